A Respond to Query request takes an on/off mode when it is built, but code holding such a request cannot read that mode back. Let callers see which mode a request carries, received requests included, so that they can act on it without picking the message bytes apart.

The host-side constructor writes the requested mode into m_mode.Value as a byte, and after that the value is out of reach, because m_mode is a private field and nothing around it offers the value to callers. The gap matters most on the receiving side. The port code wraps an incoming message in a RespondToQueryMsg and hands it over as the buffer's MsgData. A consumer there can tell that a Respond to Query request arrived, but not whether it asks for the mode to be on or off, and that is the only variable thing the request says.

I add a read-only Mode property that casts m_mode.Value back to OnOff, the reverse of the cast in the constructor. Reading through the field is better than remembering the constructor argument, since a request built from a received message never has that argument. It also means one source of truth. I leave out a setter: the mode is chosen at construction and nothing here calls for changing it later. This relies on the byte field's Value being readable as well as writable, which is probably so but still has to be checked.

Take a request built with the OnOff member whose value is 1. Today m_mode.Value becomes 1 and the caller has no member for asking about it; with the property, Mode gives back that same member. For a received request whose mode byte is 7, Mode returns (OnOff)7. A C# enum cast does not check for defined members, so I say so in the property's remarks. Throwing there would be a new failure for messages that are probably accepted today, and mapping 7 to on or off would hide what was sent.

A request of the wrong length should never reach the getter with a missing field, as validation probably rejects it during construction; that is worth confirming. Tests should pin that each OnOff value passed to the constructor comes back from Mode, that a request wrapped from a received message reports its mode byte, and that an undefined byte comes through unchanged. The bytes written by the constructor stay as they are. The class comment also gains a remark pointing readers to the property.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Respond to Query request message
     /// </summary>
+    /// <remarks>
+    /// The requested mode can be read from <see cref="Mode"/>, both on a request built by the
+    /// host and on one created from a received message.
+    /// </remarks>
     public sealed class RespondToQueryMsg : ExplicitMsg
     {
         #region Constants...
@@ -44,6 +48,22 @@
             // buffer of exactly LENGTH bytes.
             m_command.Value = (byte)Command.ResponseToQuery;
             m_mode.Value = (byte)mode;
+        }
+
+        #endregion
+
+        #region Properties...
+
+        /// <summary>
+        /// Gets the mode carried by the request
+        /// </summary>
+        /// <remarks>
+        /// The mode byte is returned as it stands in the message. It is not checked against the
+        /// defined OnOff values.
+        /// </remarks>
+        public OnOff Mode
+        {
+            get { return (OnOff)m_mode.Value; }
         }
 
 
